The glass mask control loses track of itself whenever it is not on screen. A start requested before the control has loaded is dropped, a control that is loaded again goes back to a paused mask at the beginning, a hidden control keeps animating for nobody, and a size change that arrives while it is hidden is never applied. We want the last start or pause request to hold across loading, hiding and showing, with the animation standing still while hidden and continuing from there, and the mask fitting when the control reappears. Starting a running animation must still restart it.

The control has two public calls, StartAnimation and PauseAnimation, and both return at once while m_sb is null. That field is filled only in UserControl_Loaded, so a window that calls StartAnimation while it is still being built gets nothing, with no sign that the request was lost. Once loaded, the storyboard sits paused at its start until somebody asks again.

The same handler causes a second loss. WPF raises Loaded each time an element returns to the tree, for example when a tab page is switched away and back. Every time, the present code fetches the storyboard, calls Begin and then Pause. A mask that was running is therefore thrown back to its start and left paused, although nobody called PauseAnimation.

Visibility is handled only halfway. UpdateMaskSizes returns early when the control is not visible, which is reasonable by itself, but nothing at these places repeats the work once the control is shown. SizeChanged has already been raised by then and does not come again for the same size. The animation has the opposite problem: StartAnimation never looks at visibility, so a hidden control goes on animating an opacity mask that no one sees.

All of this comes down to the control not remembering what it was asked to do. It infers its state from GetIsPaused, which cannot tell a caller's pause from the initial preparation. So I keep the request in m_isStartRequested and the actual condition of the storyboard in m_isPlaying. One method, UpdatePlayback, compares the two: the storyboard should move when a start is requested and the control is visible, and Resume or Pause is called only when that differs from m_isPlaying.

I could instead stay with GetIsPaused and add checks in each handler. I decide against it because the timing engine applies Pause and Resume on its next tick, so a query right after Pause probably still answers false. The new Loaded path calls Begin, Pause and possibly Resume in direct succession, and a decision based on a lagging answer would be fragile there. Our own flag is correct immediately. It also means that a pause followed at once by a start continues the mask, where the present check probably restarts it.

The restart rule needs care. At present, StartAnimation on a storyboard that is not paused does Stop and Begin, so a second start rewinds, and callers may depend on that. In the new code a start that finds m_isStartRequested already true is that second start: it stops the storyboard, prepares it again at the beginning and lets UpdatePlayback release it. If the control is hidden at that moment, the rewind still happens and the movement waits for the control to be shown. A start after PauseAnimation finds the flag false and simply resumes.

To see the difference, take StartAnimation called before Loaded on a visible control. Under the present lines m_sb is null, the call returns, and Loaded later leaves the mask paused. Under the new lines m_isStartRequested becomes true, and Loaded creates the storyboard, prepares it paused and calls UpdatePlayback, which finds true against false and calls Resume. If PauseAnimation also arrives before Loaded, the request is false again and the mask stays paused, which respects the last call.

For the sizes, take a control of 100 by 50 that is hidden and then resized to 200 by 80 while hidden. The mask parts are meant to be twice the control size, so they stand at 200 by 100. The present code skips the resize and they stay at that size after the control is shown. With the new visibility handler, showing the control calls UpdateMaskSizes with the current 200 by 80, and the parts become 400 by 160.

That handler can also run before the first layout, when ActualWidth and ActualHeight are still zero. Passing zeros on would shrink the mask parts for no purpose, so it updates sizes only when both are above zero. A control without a size gets its SizeChanged when layout runs, and by then it is visible. I attach the handler in the constructor next to InitializeComponent, which keeps the whole behaviour in the code-behind and leaves the markup alone.

In UserControl_Loaded the storyboard is now fetched and prepared only the first time. On a later load the existing one keeps its position and UpdatePlayback decides whether it moves. A control taken out of the tree also stops being visible, so it is held while it is away. A caller that starts the animation in its own Loaded handler on every load still gets a run from the beginning, because its repeated start counts as a restart. The comment on m_sb has to change as well, since it describes calls that do nothing before loading.

A test would need a real window on an STA thread. It should pin down that a start before loading leads to a moving mask, that hiding holds the storyboard and showing continues it from the same position, that a control paused by its caller stays paused after hiding and showing, that removing and adding the control keeps a running animation running, and that a second start returns to the beginning. The resize while hidden deserves its own case with the numbers above.

@@ -16,10 +16,19 @@
         #region Data
 
         /// <summary>
-        /// Null until Loaded, so StartAnimation and PauseAnimation do nothing before the control is
-        /// loaded.
+        /// Null until Loaded. A start requested before that is kept in m_isStartRequested.
         /// </summary>
         Storyboard m_sb;
+
+        /// <summary>
+        /// The last request: true after StartAnimation, false after PauseAnimation.
+        /// </summary>
+        bool m_isStartRequested;
+
+        /// <summary>
+        /// True while the storyboard is left to run, false while it is held paused.
+        /// </summary>
+        bool m_isPlaying;
 
         #endregion
 
@@ -28,6 +37,7 @@
         public MouseMovedOpacityMaskControl()
         {
             InitializeComponent();
+            IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         /// <summary>
@@ -35,6 +45,7 @@
         /// </summary>
         private void UpdateMaskSizes(Size currentControlSize)
         {
+            // UserControl_IsVisibleChanged catches up on sizes skipped here.
             if (!IsVisible) { return; }
 
             // The mask parts are twice the control size so the animated mask can travel across the
@@ -53,14 +64,25 @@
         {
             UpdateMaskSizes(e.NewSize);
         }
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a size there was no layout yet, and SizeChanged is still to come.
+            if (IsVisible && ActualWidth > 0 && ActualHeight > 0)
+            {
+                UpdateMaskSizes(new Size(ActualWidth, ActualHeight));
+            }
+            UpdatePlayback();
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // the animation is prepared here but stays paused until it is started explicitly
-            m_sb = (Storyboard)FindResource("AnimateMaskStoryboard");
-            // Begin then Pause leaves the storyboard paused at its start, which lets
-            // StartAnimation use Resume for the first run.
-            m_sb.Begin();
-            m_sb.Pause();
+            // Loaded is raised again whenever the control returns to the tree; the storyboard is
+            // prepared only once, so it keeps its position.
+            if (m_sb == null)
+            {
+                m_sb = (Storyboard)FindResource("AnimateMaskStoryboard");
+                BeginPaused();
+            }
+            UpdatePlayback();
             
             UpdateMaskSizes(new Size (ActualWidth, ActualHeight));            
         }
@@ -68,19 +90,22 @@
 
         /// <summary>
         /// starter for glas-mask-move-animation
+        /// the mask moves as soon as the control is loaded and visible
         /// </summary>
         public void StartAnimation()
         {
+            bool isRestart = m_isStartRequested;
+            m_isStartRequested = true;
             if (m_sb == null) { return; }
 
-            // Paused resumes where it stopped; otherwise the storyboard restarts from the
-            // beginning, even if it is already running.
-            if (m_sb.GetIsPaused()) { m_sb.Resume(); }
-            else 
-            { 
+            // After a pause the storyboard resumes where it stopped; a second start without a
+            // pause in between restarts it from the beginning.
+            if (isRestart)
+            {
                 m_sb.Stop();
-                m_sb.Begin();
+                BeginPaused();
             }
+            UpdatePlayback();
         }
 
         /// <summary>
@@ -88,11 +113,34 @@
         /// </summary>
         public void PauseAnimation()
         {
+            m_isStartRequested = false;
+            UpdatePlayback();
+        }
+
+        /// <summary>
+        /// puts the storyboard at its start and holds it there, so UpdatePlayback can resume it
+        /// </summary>
+        private void BeginPaused()
+        {
+            m_sb.Begin();
+            m_sb.Pause();
+            m_isPlaying = false;
+        }
+
+        /// <summary>
+        /// lets the storyboard run only while it is requested and the control is visible
+        /// </summary>
+        private void UpdatePlayback()
+        {
             if (m_sb == null) { return; }
             
-            // Skipping an already paused storyboard keeps Pause from being applied twice.
-            if (m_sb.GetIsPaused()) { return; }
-            m_sb.Pause();
+            bool shouldPlay = m_isStartRequested && IsVisible;
+            // Acting only on a change keeps Pause and Resume from being applied twice.
+            if (shouldPlay == m_isPlaying) { return; }
+
+            if (shouldPlay) { m_sb.Resume(); }
+            else { m_sb.Pause(); }
+            m_isPlaying = shouldPlay;
         }
     }
 }
